When a production building lists a good id that has no definition, the production menu leaves that good out without a word, and the goods after it are then matched to the wrong ids. Their tooltip and drag act on a neighbouring good, or fail outright, and asking the menu for an item by good id can return another good's item. Each item shown should always stand for its own good, an id that is not shown should give no item, and each undefined id should be reported as an error naming the building and the id, so bad building data can be found and fixed.

The menu keeps its visible items in producableGoodsItems, filled in DisplayedGoods order, and DisplayedGoods skips ids with no definition. The tooltip, the drag start and GetGoodItem, however, all treat an item's position as a position in Building.Model.ProducableGoodsIds, which still contains the skipped ids. The two sequences agree only while every id has a definition. One bad id shifts everything after it, and nothing in the menu says that a good was dropped.

Take a building that lists "ghost", "bread", "cake", where "ghost" has no definition and the player's level allows the rest. The row shows bread at 0 and cake at 1. Dragging cake reads ProducableGoodsIds[1], which is "bread", so currentDragGoodDef becomes bread and the PRODUCTION_MENU_DRAG_BEGIN event carries the wrong id. Dragging bread reads "ghost", the definition comes back null, and currentDragGoodDef.Id throws at the dispatch, by which point the move and release handlers are attached, the layout is disabled and the other items are locked. Hovering bread fails in much the same way, at goodsDef.RequiredAccountLevel. With the new lines, position 0 resolves to bread and position 1 to cake in both places.

GetGoodItem has the same fault in the other direction. For "bread" it finds index 1 and hands back the cake item, for "cake" it finds index 2, which is past the row, and returns null, and for "ghost" it returns the bread item. Searching the displayed goods instead gives index 0 for bread, 1 for cake, and -1 and therefore null for ghost. This matters beyond the menu: ProductionFTUECommand compares the result of GetGoodItem with each shown item to decide which goods should not be draggable, so a shifted answer could lock the very good the tutorial wants dragged.

The cure is to read positions against the sequence that produced them. GetDisplayedGoodDef takes the element of DisplayedGoods at a given position, and GetGoodItem searches that same sequence by Id. I considered keeping a second array of definitions beside producableGoodsItems, but it would have to be filled and cleared in step with the items, which is one more pair of sequences that can drift apart. Walking a short list again on a hover or a drag start is cheap enough.

I choose ElementAt over ElementAtOrDefault on purpose. GetDragDropItemsIndex probably answers -1 for a drag item that is not in the row, and indexing the id list with -1 throws at that line today, before any handler is attached. ElementAt throws there as well. A null default would let the drag begin and only break later, with the handlers already in place. The tooltip returns early on -1, so it never reaches the lookup with that value.

The bad data also needs to be visible. LogUndefinedGoods runs in InitProducableGoods, after UpdateQueue and before the PRODUCTION_MENU_QUEUE_INITIALIZED event, and writes one error per undefined id with the building name and the id. Putting the message inside DisplayedGoods would be shorter, but that sequence is now walked on every tooltip, drag start and GetGoodItem call, so the same error would repeat constantly. Running it after UpdateQueue means the building's model has already been used, so it needs no check of its own. I build the text with string.Format because I have not checked which argument lists the logger's Error accepts.

For buildings whose ids all have definitions, the positions coincide and the results stay the same, so the existing building menu tests that fetch "bread" and drag it onto the drop area should still get the same item. If the player levels up while the menu is open, the displayed sequence may grow past the row that was built, and the bound against producableGoodsItems.Length still turns such an id into null. The lookup does rely on a definition's Id being equal to the id it was fetched by, which the drag code already assumes when it passes currentDragGoodDef.Id on.

A test should use a building with an undefined id ahead of two defined ones. It should pin that GetGoodItem returns the right item for each defined id and null for the undefined one, that the drag event carries the id of the good actually dragged, and that opening the menu logs exactly one error for the undefined id. A second case with the undefined id last should show that the earlier goods are unaffected and that the error still appears. The comment on producableGoodsItems also has to change, since it currently describes the index rule that causes the fault.

@@ -115,8 +115,9 @@
         #region Runtime Variables
 
         /// <summary>
-        /// Items currently shown, in DisplayedGoods order. Index i here is used as index i into
-        /// Building.Model.ProducableGoodsIds. Null while the menu is not populated.
+        /// Items currently shown, in DisplayedGoods order. Index i here is the good at position i
+        /// of DisplayedGoods, which is not always index i of Building.Model.ProducableGoodsIds,
+        /// because ids with no definition are skipped. Null while the menu is not populated.
         /// </summary>
         private ProductionBuildingMenuGoodItem[] producableGoodsItems;
         /// <summary>
@@ -314,7 +315,30 @@
             }
             UpdateQueue();
 
+            LogUndefinedGoods();
+
             GlobalEventDispatcher.DispatchEvent("PRODUCTION_MENU_QUEUE_INITIALIZED", this);
+        }
+
+        /// <summary>
+        /// Reports each producable good id that has no definition. Called once per opening and kept
+        /// out of DisplayedGoods, which is walked again on every tooltip, drag and item lookup.
+        /// </summary>
+        private void LogUndefinedGoods()
+        {
+            foreach (var goodId in Building.Model.ProducableGoodsIds.Where(id => GoodsManager.GetGoodsDef(id) == null))
+            {
+                logger.Error(string.Format("Building '{0}' lists producable good '{1}', which has no definition. It is left out of the menu", Building.name, goodId));
+            }
+        }
+
+        /// <summary>
+        /// Definition of the good shown at the given index of producableGoodsItems. Throws when the
+        /// index is negative or past the displayed goods.
+        /// </summary>
+        private GoodsDef GetDisplayedGoodDef(int position)
+        {
+            return DisplayedGoods().ElementAt(position);
         }
 
         /// <summary>
@@ -441,8 +465,8 @@
                 return;
             }
 
-            string goodId = Building.Model.ProducableGoodsIds[position];
-            GoodsDef goodsDef = GoodsManager.GetGoodsDef(goodId);
+            GoodsDef goodsDef = GetDisplayedGoodDef(position);
+            string goodId = goodsDef.Id;
 
             var tooltipShowSide = TooltipManager.TooltipShowSide.LEFT;
             if (goodsDef.RequiredAccountLevel > PlayerModel.Instance.Level)
@@ -511,7 +535,7 @@
             target.transform.localScale = Vector3.one;
             currentDragItem = target.GetComponent<SGNUIDragDropItem>();
             int producableGoodsItemIndex = GetDragDropItemsIndex(currentDragItem);
-            currentDragGoodDef = GoodsManager.GetGoodsDef(Building.Model.ProducableGoodsIds[producableGoodsItemIndex]);
+            currentDragGoodDef = GetDisplayedGoodDef(producableGoodsItemIndex);
             currentDragItem.DragDropMovedEvent += this.OnDragDropMoved;
             currentDragItem.DragDropReleasedEvent += this.OnDragDropReleased;
             // The item moves under the goods container and the layout is switched off, so its
@@ -942,9 +966,9 @@
             if (producableGoodsItems == null)
                 return null;
 
-            // An item's array index matches its good's index in ProducableGoodsIds. An id past the
-            // displayed goods, or not in the list, gives null.
-            var index = Building.Model.ProducableGoodsIds.IndexOf(goodId);
+            // An item's array index matches its good's position in DisplayedGoods. An id that is
+            // not displayed, has no definition or is not in the building's list gives null.
+            var index = DisplayedGoods().ToList().FindIndex(goodsDef => goodsDef.Id == goodId);
             if (index != -1 && index < producableGoodsItems.Length)
             {
                 return producableGoodsItems[index];
